The team power figures only exist for the team as a whole: batting, mobility, defense, pitching and the total. When a lineup scores low, nothing says which of the starting nine is holding it back, or how much is lost because someone bats or fields out of place. We want to be able to ask how many points of team power each starter is worth, in lineup order, with or without aptitude, and with the starting pitcher's share of pitching counted. Those points must follow the same rules as the team figures. All existing totals must stay exactly as they are.

The team total adds batting, mobility, defense and pitching, then floors the sum once. Each of those parts runs through the starters, computes a value for a player and immediately folds it into a running `power`. The per-player number therefore exists for a moment inside the loop and is then gone. The need here is to expose that number, not to invent a new rating.

Callers do use the parts separately: the team power screen prints batting, mobility and defense with aptitude on, and the match code asks for them with aptitude off after adjusting the lineup through the copying methods. Both uses work on whole-team values. A screen that wants to mark the weakest starter would have to rebuild the formulas by hand, and those formulas would drift from the real ones.

One way to get a player's points without new code is to call the batting part with a list holding only that player. That fails at once, because the batting aptitude is chosen from the index in the list. A cleanup hitter passed alone sits at index 0 and is judged by the aptitude of a leadoff hitter. Removing one player and taking the difference fails for the same reason, since everyone behind him moves up a place.

`getFielderTotalPower` looks like another candidate, but it is probably meant for ranking players in general. Its plain average would not give power three times the weight of meet, as the batting value does, and a player's points need to reflect that weight. What I want is the share of the team figure, so the value has to come from the same arithmetic the team figure uses.

So I pull the body of the batting loop into `getKnockValue` and the body of the defense loop into `getDefenceValue`. Each returns one player's value before the rate is applied. The two team methods call them inside their existing loops, and a new public `GetFielderContributionList` calls the same two. Any later change to either formula then reaches the team total and the player's points together.

The new method walks the starters in lineup order, adds the batting value, the raw `Run` stat for mobility and the defense value, and multiplies by `PowerRate`. It returns one double for each entry, in the same order, so a caller can match points to players by index. I leave the values unfloored. The team total sums its fractions before flooring once, and flooring nine numbers separately would make them add up to less than they should.

Take a leadoff hitter with meet 60, power 80, run 70, throw 50 and defense 70, an on-base aptitude of 50 and a position aptitude of 100. With aptitude on, meet becomes 45 and power 60, so batting is (45 + 180) / 4 = 56.25. Defense is 60 and mobility 70. Today the batting loop adds 56.25 to the running sum and the defense loop adds 60 to its own, and nobody can read either. Under the new lines the totals receive the same two numbers, and the player's entry is 186.25 × 0.25 = 46.5625.

With aptitude off, the same player has batting (60 + 240) / 4 = 75, and his entry is 205 × 0.25 = 51.25. The gap of 4.6875 points is exactly what batting him in that spot costs. That is why the method takes `calcAptitude` just as the team methods do: asking twice gives the cost, and I see no need for a second public method that only subtracts.

The starting pitcher needs care. He bats, runs and fields like the others, but he also carries the largest weight in the pitching part. If his entry left that out, he would often look like the weakest man in the lineup while being worth the most. With a pitcher power of 90 his pitching share is 90 × 6 / 10 × 2.5 = 135 points, so I add it to his entry on top of the other three shares.

The 6 and the 10 are bare literals in the pitching method today. Using them in a second place would leave two pairs to keep in step, so I name them `StarterWeight` and `PitcherWeightTotal` and use the names in both places. The values do not change. The relievers' weights stay local to that method, because only it needs them.

The pitching loop stops at the first member with Position 0, and the new method has to agree. It looks up the first such index with `FindIndex` and adds the pitching share only there. A second member at Position 0 gets his batting, mobility and defense points and nothing more. If nobody is at Position 0, the index is -1, no entry matches it and no pitching share is handed out, just as the team figure adds nothing for a missing starter.

A position with no aptitude mapping still keeps raw throw and defense, because the check for a negative index moves along with the defense code. An empty lineup gives an empty list. One misuse remains possible: passing a lineup already adjusted by the copying methods with `calcAptitude` true would apply aptitude twice. The team methods have the same trap, so I state the expectation in the doc comment of the new method and do not try to detect it.

The entries do not add up to the whole team figure, and they should not be presented as if they did. The bench average and the relievers belong to no starter. With every stat and the pitcher power at 90, the nine entries come to 9 × 67.5 + 135 = 742.5 of the 900. The missing 157.5 is 67.5 from the bench and 90 from the relievers. The comment says that these two are left out, so that nobody reads the gap as a bug.

A test should pin the worked example at 46.5625 and 51.25, and the all-90 lineup at 742.5. The most useful check passes an empty bench and no relievers, and compares the sum of the entries with the sum of the four parts, within a small tolerance since the additions happen in a different order. That also confirms that mobility really is the raw `Run` stat. Further cases should cover two members at Position 0 and none at all. For the existing totals I expect identical results, because each helper does the same operations and the loops add the values in the same order.

@@ -40,6 +40,16 @@
     private const double PitcherPowerRate = 2.5;
 
     /// <summary>
+    /// 投手力での先発投手の重み
+    /// </summary>
+    private const double StarterWeight = 6;
+
+    /// <summary>
+    /// 投手力の重みの合計 (先発 6 + 投手 2 + 1 + 1)
+    /// </summary>
+    private const double PitcherWeightTotal = 10;
+
+    /// <summary>
     /// 小数点以下 digits 桁で切り捨てる
     /// </summary>
     public static double FloorToDouble(double value, int digits)
@@ -116,6 +126,39 @@
     }
 
     /// <summary>
+    /// 野手 1 人ごとのチーム力への貢献 (fielderList と同じ順、切り捨てなし)
+    /// </summary>
+    /// <remarks>
+    /// 打撃力・機動力・守備力の分の合計で、先発投手には投手力の分も足す。
+    /// 控えの平均と先発以外の投手の分は誰の値にも含まない。
+    /// </remarks>
+    /// <param name="calcAptitude">打順・守備位置の適正を計算に含めるか (CalculateBattingOrder/CalculatePosition 済みなら false)</param>
+    public static List<double> GetFielderContributionList(List<MemberData> fielderList, bool calcAptitude)
+    {
+        // Only the first member at Position 0 is the starter, as in GetPitcherPower. Without one
+        // the index is -1 and no pitching share is added.
+        int starterIndex = fielderList.FindIndex(fielder => fielder.Position == 0);
+
+        List<double> contributionList = new List<double>();
+        for (int i = 0; i < fielderList.Count; i++)
+        {
+            MemberData member = fielderList[i];
+            double value = getKnockValue(member, i, calcAptitude);
+            value += member.StatusList[(int)MemberParametersEntity.StatusType.Run];
+            value += getDefenceValue(member, calcAptitude);
+
+            double contribution = value * PowerRate;
+            if (i == starterIndex)
+            {
+                // A pitcher power of 90 adds 90 × 6 / 10 × 2.5 = 135.
+                contribution += getPitcherTotalPower(member) * StarterWeight / PitcherWeightTotal * PitcherPowerRate;
+            }
+            contributionList.Add(contribution);
+        }
+        return contributionList;
+    }
+
+    /// <summary>
     /// 打撃力: 打者の (ミート + パワー × 3) / 4 (AutoSortMembers の打順の評価と同じ重み)
     /// </summary>
     public static double GetKnockPower(List<MemberData> fielderList, List<MemberData> subList, TeamType teamType, bool calcAptitude)
@@ -123,18 +166,7 @@
         double power = 0;
         for (int i = 0; i < fielderList.Count; i++)
         {
-            MemberData member = fielderList[i];
-            double meet = member.StatusList[(int)MemberParametersEntity.StatusType.Meet];
-            double pow = member.StatusList[(int)MemberParametersEntity.StatusType.Power];
-            if (calcAptitude)
-            {
-                // The aptitude is chosen by list position, so fielderList must be in batting
-                // order.
-                double aptitude = member.StatusList[getBattingGroupIndex(i)];
-                meet = CalculateAptitude(meet, aptitude);
-                pow = CalculateAptitude(pow, aptitude);
-            }
-            power += getBatterValue(meet, pow);
+            power += getKnockValue(fielderList[i], i, calcAptitude);
         }
 
         double sub = 0;
@@ -178,17 +210,7 @@
         double power = 0;
         foreach (MemberData member in fielderList)
         {
-            double throwValue = member.StatusList[(int)MemberParametersEntity.StatusType.Throw];
-            double defense = member.StatusList[(int)MemberParametersEntity.StatusType.Defense];
-            // The starter at Position 0 uses pitcher aptitude. Any position without a mapping
-            // gives -1 and keeps its raw stats.
-            int aptitudeIndex = getPositionAptitudeIndex(member.Position);
-            if (calcAptitude && 0 <= aptitudeIndex)
-            {
-                throwValue = CalculateAptitude(throwValue, member.StatusList[aptitudeIndex]);
-                defense = CalculateAptitude(defense, member.StatusList[aptitudeIndex]);
-            }
-            power += (throwValue + defense) / 2d;
+            power += getDefenceValue(member, calcAptitude);
         }
 
         double sub = 0;
@@ -213,7 +235,7 @@
             // but the divisor stays 10.
             if (member.Position == 0)
             {
-                power += getPitcherTotalPower(member) * 6d;
+                power += getPitcherTotalPower(member) * StarterWeight;
                 break;
             }
         }
@@ -227,7 +249,7 @@
 
         // With every pitcher power at 90: (90 × 6 + 90 × 2 + 90 + 90) / 10 = 90, times 2.5 gives
         // 225.
-        return power / 10d * PitcherPowerRate;
+        return power / PitcherWeightTotal * PitcherPowerRate;
     }
 
     /// <summary>
@@ -318,6 +340,41 @@
         return -1;
     }
 
+    /// <summary>
+    /// 野手 1 人の打撃の値 (PowerRate を掛ける前)
+    /// </summary>
+    private static double getKnockValue(MemberData member, int battingOrderIndex, bool calcAptitude)
+    {
+        double meet = member.StatusList[(int)MemberParametersEntity.StatusType.Meet];
+        double pow = member.StatusList[(int)MemberParametersEntity.StatusType.Power];
+        if (calcAptitude)
+        {
+            // The aptitude is chosen by list position, so the index must be the batting order.
+            double aptitude = member.StatusList[getBattingGroupIndex(battingOrderIndex)];
+            meet = CalculateAptitude(meet, aptitude);
+            pow = CalculateAptitude(pow, aptitude);
+        }
+        return getBatterValue(meet, pow);
+    }
+
+    /// <summary>
+    /// 野手 1 人の守備の値 (PowerRate を掛ける前)
+    /// </summary>
+    private static double getDefenceValue(MemberData member, bool calcAptitude)
+    {
+        double throwValue = member.StatusList[(int)MemberParametersEntity.StatusType.Throw];
+        double defense = member.StatusList[(int)MemberParametersEntity.StatusType.Defense];
+        // The starter at Position 0 uses pitcher aptitude. Any position without a mapping gives
+        // -1 and keeps its raw stats.
+        int aptitudeIndex = getPositionAptitudeIndex(member.Position);
+        if (calcAptitude && 0 <= aptitudeIndex)
+        {
+            throwValue = CalculateAptitude(throwValue, member.StatusList[aptitudeIndex]);
+            defense = CalculateAptitude(defense, member.StatusList[aptitudeIndex]);
+        }
+        return (throwValue + defense) / 2d;
+    }
+
     private static double getBatterValue(double meet, double power)
     {
         // Weights power three times as much as meet: meet 60 and power 80 give (60 + 240) / 4 =
